The import comparison grid lists every row it is given, including rows whose import value and database value are the same. When most values match, the few real deviations are hard to spot. We want an option to list only the rows that really differ. Switching it off must bring all rows back in their original order, without the caller filling the grid again. Each row should also tell a bound view whether its two values differ. A missing value and an empty one count as equal. By default, everything is listed as it is today.

The grid view model keeps its rows in ImportDifferenceList, an observable collection that a bound grid follows. AddToAttributeList builds a ManufactoringImportDataAttributeItem from its three strings and adds it straight to that collection. The import value and the database value are never compared, so a row whose two values match is listed like any other, although the collection's name promises differences.

This matters because of how the grid is filled. Callers clear it and then add a row per attribute: the designation, the order number, the oversize in y, the colour and so on. As far as I know they do not always compare the two values first, so matching rows probably reach the grid regularly. The user then has to read both columns line by line to find what the import would change.

I could simply drop equal rows in AddToAttributeList, but that changes what every current caller gets, and a full list is useful as an overview. So it has to be an option, off by default. ShowOnlyDifferences is a plain bool property on the grid view model, and while it is false every row is listed, in the order it was added.

Switching the option back must restore the hidden rows. The observable collection alone cannot do that, because a row left out of it is gone. I therefore keep a private list, _allRows, with every row since the last clear, and treat ImportDifferenceList as the part of it that is shown. The setter calls RebuildDifferenceList, which empties the shown collection and refills it from _allRows, so the original order comes back without any work by the caller.

The alternative would be a filter on the WPF collection view over ImportDifferenceList. That avoids the second list, but it ties this view model to the view layer and works only for a grid that really goes through that view. A second list of references is cheap for a handful of attributes, and anyone reading ImportDifferenceList sees exactly what is shown.

Whether a row differs belongs to the row, since that is where both values live. IsDifferent is set from both value setters and goes through SetProperty like the other properties, so a grid style can highlight a row even with the filter off. SetProperty is used here only with strings so far; it takes the field by ref and a lambda for the property, so it is probably generic and accepts a bool, and the build confirms that quickly. The constructor assigns the import value first and the database value second, so the flag may be true for a moment in between, but it is right by the time the constructor returns and before the row joins any list.

The comparison is ordinal on the text, with null treated as empty. Null and an empty string presumably look the same in a cell, so showing such a row as a difference would only puzzle the user. I deliberately do not parse numbers. One caller passes a number through ToString, so "2,50" against "2,5" is conceivable and would still count as a difference. But parsing would also make the order numbers "007" and "7" equal and hide a real deviation. For a filter, one row too many is the safer mistake.

Take two rows: "Farbe" with "Weiss" and "Weiss", and "Aufmaß y" with "2,5" and "3". Today both calls add a row and ImportDifferenceList has two entries. With the option off that stays two. With it on, the first row has IsDifferent false and is only kept in _allRows, so the list has one entry, "Aufmaß y". Setting the option to false again gives two entries with "Farbe" first. A row with null and "" is listed today, and with the option on it is hidden as well.

Clearing has to empty both lists, otherwise rows of a previous import would return at the next switch. In ClearAttributeList I clear the shown collection first and _allRows after it, so an exception from the first call leaves the kept rows alone. In AddToAttributeList the order is similar: the row joins the shown collection first, if it is to be listed, and only then _allRows, so a row that could not be shown does not turn up later. RebuildDifferenceList catches and logs like its two neighbours.

One limit is worth stating in the comment. If a value of an existing row changes while the filter is on, IsDifferent follows at once, but the row does not appear in or vanish from the list until the option is switched. Callers rebuild the grid with a clear and new rows, so this should hardly come up, and a row disappearing while someone looks at it would be unpleasant anyway. Likewise, a row put directly into ImportDifferenceList past AddToAttributeList is unknown to _allRows and would be lost when the option is switched; the callers I know of go through the method.

ShowOnlyDifferences raises no change notification of its own. A check box bound to it sets the value, and the grid follows through the observable collection, which covers the intended use. I do not add a translated caption for such a check box either, because Translate needs a text id and I have none reserved for this. The view that offers the option can supply its caption.

Tests should pin down the default first: equal and unequal rows are all listed in order. Then, with the option on before filling, only unequal rows are listed; switching it on after filling gives the same result; switching it off restores the full order. Clearing and then switching must leave the list empty. For the row itself, null against empty is equal, "Weiss" against "weiss" is different, and changing either value updates IsDifferent.

@@ -3,7 +3,8 @@
  * the database value. ManufactoringImportDataAttributeItem is one row and raises change
  * notifications for each of its values. The grid view model holds these rows in an observable
  * list, which callers rebuild by clearing it and adding rows. Errors during that are logged, not
- * thrown. The translation view model supplies the three column headers.
+ * thrown. On request only rows whose two values really differ are listed; the others are kept
+ * aside and can be shown again. The translation view model supplies the three column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,36 @@
         protected ISQLConnect _sqlConnect;
 
         public Dictionary<String, SQLFieldDictionaryCompareDiff> _importDiff;
+
         /// <summary>
-        /// Observable, so a bound grid updates on each Clear and Add.
+        /// Every row since the last clear, in the order of adding, whether it is listed or not.
+        /// </summary>
+        private readonly List<ManufactoringImportDataAttributeItem> _allRows = new List<ManufactoringImportDataAttributeItem>();
+        private bool _showOnlyDifferences;
+
+        /// <summary>
+        /// The rows to show. Observable, so a bound grid updates on each Clear and Add.
         /// </summary>
         public ObservableCollection<ManufactoringImportDataAttributeItem> ImportDifferenceList { get; set; }
+
+        /// <summary>
+        /// If true, ImportDifferenceList holds only rows whose import and database value differ.
+        /// If false (default), it holds every added row. Switching refills the list; a value that
+        /// changes later in an existing row does not.
+        /// </summary>
+        public bool ShowOnlyDifferences
+        {
+            get { return _showOnlyDifferences; }
+            set
+            {
+                if (_showOnlyDifferences == value)
+                    return;
+
+                _showOnlyDifferences = value;
+                RebuildDifferenceList();
+            }
+        }
+
         public ManufactoringImportDataAttributeGridViewModel()
         {
             ServiceLocator.TryResolve(out _sqlConnect);
@@ -39,6 +66,7 @@
             try
             {
                 ImportDifferenceList.Clear();
+                _allRows.Clear();
             }
             catch (Exception ex)
             {
@@ -48,18 +76,46 @@
 
         /// <summary>
         /// The arguments become the name, import value and database value, in the same order as the
-        /// "Name", "Quelle" and "Ziel" headers. An exception is logged and no row is added.
+        /// "Name", "Quelle" and "Ziel" headers. With ShowOnlyDifferences set, a row with equal
+        /// values is kept but not listed. An exception is logged and no row is added.
         /// </summary>
         public void AddToAttributeList(String column1, string column2, string column3)
         {
             try
             {
                 var newitem = new ManufactoringImportDataAttributeItem(column1, column2, column3);
-                ImportDifferenceList.Add(newitem);
+                if (IsListed(newitem))
+                    ImportDifferenceList.Add(newitem);
+                _allRows.Add(newitem);
             }
             catch (Exception ex)
             {
                 imos.Base.imosLogging.Log(imos.Base.CoderE.ELEMENTMANAGER, imos.Base.SeverityE.ERROR, "ManufactoringImportDataAttributeGridViewModel-> AddToAttributeList Error:" + ex.ToString());
+            }
+        }
+
+        private bool IsListed(ManufactoringImportDataAttributeItem row)
+        {
+            return !_showOnlyDifferences || row.IsDifferent;
+        }
+
+        /// <summary>
+        /// Refills the shown list from all kept rows. An exception is logged.
+        /// </summary>
+        private void RebuildDifferenceList()
+        {
+            try
+            {
+                ImportDifferenceList.Clear();
+                foreach (var row in _allRows)
+                {
+                    if (IsListed(row))
+                        ImportDifferenceList.Add(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                imos.Base.imosLogging.Log(imos.Base.CoderE.ELEMENTMANAGER, imos.Base.SeverityE.ERROR, "ManufactoringImportDataAttributeGridViewModel-> RebuildDifferenceList Error:" + ex.ToString());
             }
         }
     }
@@ -90,6 +146,7 @@
         private string _columnname;
         private string _valImport;
         private string _valImos;
+        private bool _isDifferent;
 
         public ManufactoringImportDataAttributeItem(string column, string valImport, string valImos)
         {
@@ -107,13 +164,35 @@
         public string ValueImport
         {
             get { return _valImport; }
-            set { SetProperty(ref _valImport, value, () => ValueImport); }
+            set
+            {
+                SetProperty(ref _valImport, value, () => ValueImport);
+                UpdateIsDifferent();
+            }
         }
 
         public string ValueImos
         {
             get { return _valImos; }
-            set { SetProperty(ref _valImos, value, () => ValueImos); }
+            set
+            {
+                SetProperty(ref _valImos, value, () => ValueImos);
+                UpdateIsDifferent();
+            }
+        }
+
+        /// <summary>
+        /// True if import and database value differ as text. Null and empty count as equal.
+        /// </summary>
+        public bool IsDifferent
+        {
+            get { return _isDifferent; }
+            private set { SetProperty(ref _isDifferent, value, () => IsDifferent); }
+        }
+
+        private void UpdateIsDifferent()
+        {
+            IsDifferent = !String.Equals(_valImport ?? String.Empty, _valImos ?? String.Empty, StringComparison.Ordinal);
         }
     }
 }
